The stacked panel's layout engine only learns the host's layout settings once, when the view is created. After that, a change to the host's LayoutSettings is forwarded to the header and to the base handler, but never to the engine. The same holds when the settings object is replaced outright. Later layout passes then arrange the bar with settings the engine was never given. Settings changes made after creation should reach the engine and re-arrange it before the view lays itself out again. Unrelated property changes should behave exactly as they do now.

Today `layoutEngine.ApplySettings(GetHost().LayoutSettings)` runs in exactly one place: `CreateRequest`, right after the engine is constructed. From then on the engine keeps whatever settings it saw at creation. `InitializeLayout` calls `layoutEngine.Arrange(GetHost(), GetHost().LayoutSettings)`, so it reads the host's current settings. `HandlePropertyChanged` passes every change to the header through `NotifyControllerPropertyChanged` and then to `base.HandlePropertyChanged`, and never touches the engine. `UpdateLayout` releases the header and defers to the base.

The gap is that the engine holds two pictures of the settings. The applied settings are frozen at creation. The settings handed to `Arrange` are whatever the host holds now. Once they differ, the engine arranges against settings it never applied.

Here is a concrete case. The view is created while the host holds a settings object S1, so the engine applies S1. Later the host's settings become S2, and a property-changed notification named "LayoutSettings" arrives. Under the present lines, the header is notified, the base handler runs, and the engine still has S1 applied. The next `InitializeLayout` calls `Arrange(host, S2)` on an engine configured from S1. Nothing in the file ever calls `ApplySettings(S2)`. The mismatch lasts until the whole view is created again.

I want two things. First, a notification about the layout settings should push them into the engine straight away and re-arrange. Second, the regular layout entry points should notice a replaced settings object even when no notification came with it. I will put the "apply and remember" step in one private method, `SyncLayoutSettings(bool force)`. It reads `GetHost().LayoutSettings` and calls `ApplySettings` when forced or when the object is not reference-equal to the one last applied. When it applies them, it records the applied object in a new private field, `appliedSettings`. I use `object.ReferenceEquals` on purpose. A settings object mutated in place looks unchanged to a reference check, and that case is exactly what the property-changed path exists for, so that path forces the apply.

I considered simply calling `ApplySettings` on every `InitializeLayout` and `UpdateLayout`. That would fix staleness, but it would re-apply the same settings on every layout pass, and I do not know how costly `ApplySettings` is. The reference check keeps the routine pass as cheap as it is now when nothing has changed.

I also considered a broader fix that rebuilds the engine whenever the model's StackOrientation or StackAnimation changes, since those values are also captured only once in the constructor call. That does not fit here. `CreateRequest` passes the engine into `header.CreateHost(layoutEngine)`, and the host it returns is the view's result. A fresh engine would not be wired into that host. So this change is limited to settings, which the engine can take again through the existing `ApplySettings` call.

In `HandlePropertyChanged` the order matters. The existing comment says the header sees the change before the base handler, and I keep that. Between the two, when the change concerns layout settings, I force the sync and call `layoutEngine.Arrange(GetHost(), GetHost().LayoutSettings)`. Any layout the base handler triggers then runs against settings the engine has actually applied. I update the method's comment to say this.

To decide which notifications count, I add a static helper, `IsLayoutSettingsChange`, in the same object-taking style as the file's other helpers. It casts its argument to `PropertyChangedEventArgs`. It returns true when `PropertyName` is "LayoutSettings" or when the name is null or empty, because by the standard property-changed convention an empty name means every property may have changed. I use the string literal rather than `nameof` because I do not want to tie the check to a particular host type.

The property-changed path is guarded with `layoutEngine != null`. A notification can plausibly arrive before `CreateRequest` has run, and forcing a sync then would fail on a missing engine. The header call just above already assumes creation has happened, and I leave that line as it is.

`CreateRequest` replaces its direct `ApplySettings` call with `SyncLayoutSettings(true)`. The engine is brand new, so the apply must happen unconditionally. Routing it through the helper also records S1 as the applied object, so later comparisons have a correct baseline. If the view is ever created a second time, the forced call re-applies to the new engine and resets the baseline, even if the host still holds the same settings object.

`InitializeLayout` gains a `SyncLayoutSettings(false)` call before `Arrange`, and its order comment becomes settings sync, engine arrange, header layout, base layout. `UpdateLayout` gains the same non-forced sync before `base.UpdateLayout(a)`, guarded by `layoutEngine != null` like the existing header check there. A page update arriving after a silent settings swap then sees the new settings in the engine. It does not arrange there itself; it leaves layout to the base exactly as now.

Now the other cases. A notification named, say, "Text" makes `IsLayoutSettingsChange` return false. Under the new lines it does the same as today: header, then base, and no engine work. An `InitializeLayout` with the settings still S1 finds the object reference-equal to `appliedSettings` and skips `ApplySettings`, so the routine path does the same engine work as now. With S2 swapped in and no notification, the new `InitializeLayout` applies S2, records it, then arranges with S2, where today it would arrange against S1. If `LayoutSettings` happens to be a value type, the boxed copies never compare equal. Every sync would then re-apply, which is redundant but correct. I expect it is probably a reference type.

A test should pin down several things. After creation, raising a "LayoutSettings" change applies the current settings to the engine and arranges before the base handler runs. A null or empty property name does the same. Unrelated property names cause no `ApplySettings` call. Replacing the settings object without any notification and then calling `InitializeLayout` or `UpdateLayout` applies the new object exactly once. A second `InitializeLayout` with no further change does not apply it again.

@@ -22,6 +22,13 @@
         /// </summary>
         private HeaderViewBase header;
 
+        /// <summary>
+        /// The layout settings object most recently pushed into layoutEngine through ApplySettings.
+        /// Compared by reference against the host's current settings so that a replaced settings
+        /// object is applied before the engine arranges again.
+        /// </summary>
+        private object appliedSettings;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override BalloonLabel ResolveItem(Hosting2.HostControl a)
         {
@@ -60,6 +67,12 @@
             {
                 header.Release();
             }
+            // A settings object swapped in since the last pass reaches the engine before the base
+            // lays the page out.
+            if (layoutEngine != null)
+            {
+                SyncLayoutSettings(false);
+            }
             base.UpdateLayout(a);
         }
 
@@ -143,8 +156,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void HandlePropertyChanged(object a, PropertyChangedEventArgs b)
         {
-            // The header sees the change before the base handler does.
+            // The header sees the change before the base handler does. A change to the layout
+            // settings, or a change that names no property, is also pushed into the layout engine
+            // and re-arranged before the base handler runs, so the base never lays out against
+            // settings the engine has not applied.
             NotifyControllerPropertyChanged(header, b);
+            if (layoutEngine != null && IsLayoutSettingsChange(b))
+            {
+                SyncLayoutSettings(true);
+                layoutEngine.Arrange(GetHost(), GetHost().LayoutSettings);
+            }
             base.HandlePropertyChanged(a, b);
         }
 
@@ -170,7 +191,9 @@
             // is true only when the model's StackOrientation equals Orientation.Vertical, so
             // Horizontal yields false.
             layoutEngine = new LayoutEngine(GetHost(), layoutPanel, border, null, BarDockPosition.Top, BarSizeMode.Auto, BarOrientation.Horizontal, ItemAlignment.Near, IsStackAnimated(GetHost().Model), ((DocumentModel)GetHostTag(GetHost())).StackOrientation == System.Windows.Forms.Orientation.Vertical, GetBackground());
-            layoutEngine.ApplySettings(GetHost().LayoutSettings);
+            // The engine is new, so the settings are applied unconditionally and remembered as the
+            // baseline for later comparisons.
+            SyncLayoutSettings(true);
             // The header must be built after the layout engine because CreateHost takes the
             // engine.
             header = new HeaderViewBase(GetHost(), GetHeaderContext(), GetBackground());
@@ -191,13 +214,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InitializeLayout()
         {
-            // The order is engine arrange, then header layout, then base layout.
+            // The order is settings sync, engine arrange, then header layout, then base layout.
+            SyncLayoutSettings(false);
             layoutEngine.Arrange(GetHost(), GetHost().LayoutSettings);
             header.InitializeLayout();
             base.InitializeLayout();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncLayoutSettings(bool force)
+        {
+            // ApplySettings runs when forced or when the host now holds a different settings
+            // object from the one last applied, so repeated layout passes with unchanged settings
+            // do not re-apply them.
+            object settings = GetHost().LayoutSettings;
+            if (force || !object.ReferenceEquals(settings, appliedSettings))
+            {
+                layoutEngine.ApplySettings(GetHost().LayoutSettings);
+                appliedSettings = settings;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetOwnerHandle(object a)
         {
             // These helpers cast their object parameters directly, so an argument of the wrong
@@ -277,5 +315,14 @@
         {
             ((DockLayoutPanel)a).AddWithDock((Hosting2.HostControl)b, c);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsLayoutSettingsChange(object a)
+        {
+            // A null or empty property name means every property may have changed, which includes
+            // the layout settings.
+            string name = ((PropertyChangedEventArgs)a).PropertyName;
+            return string.IsNullOrEmpty(name) || name == "LayoutSettings";
+        }
     }
 }
